Derived renderers that only have a colour for a line must create and dispose a pen themselves before calling DrawLine. Let them pass a Color directly, with either coordinates or points, and get a one-pixel solid line clipped the same way as today.

Both forms of DrawLine here want a Pen. The integer form does the clip work and ends in graphics.DrawLine(pen, x1, y1, x2, y2); the Point form only unpacks its two points and forwards to it. A derived renderer that holds nothing but a Color therefore has to build a pen, pass it in and remember to dispose it. That is three steps for a plain line, and a forgotten Dispose leaves a GDI+ handle waiting for the finalizer.

I want a Color form beside each Pen form. The integer one makes a Pen from the colour, hands it to the existing integer method and disposes it afterwards; the Point one unpacks its points into the new integer one, just as the Pen version does. Going straight to graphics.DrawLine would be shorter but would skip the clamping of axis-aligned lines and the shortening of very long diagonals, so the call has to go through the existing method. I also leave out a width parameter: a caller who needs a thicker or dashed line can still bring a Pen.

Take Color.Red with the points (10, 20) and (10, 80). Today that call does not compile, because a Color does not convert to a Pen. With the new form it becomes the integers 10, 20, 10, 80 and a red pen of the default width 1, and from there it follows the same path as a caller's own red pen. A call that already passes a Pen with those points still binds to the Pen form and forwards the same four numbers.

Color is a struct, so even a null pen argument cannot become ambiguous between the two. A fully transparent colour simply paints nothing visible. A test should draw onto a small bitmap through a derived class and compare the pixels from the Color forms with those from a one-pixel Pen of the same colour, including a line that runs past the clip and one wholly outside it.

@@ -199,6 +199,21 @@
 
         /// <summary>For internal use only.</summary>
         /// <param name="graphics">Graphics instance</param>
+        /// <param name="color">Color</param>
+        /// <param name="x1">X1</param>
+        /// <param name="y1">Y1</param>
+        /// <param name="x2">X2</param>
+        /// <param name="y2">Y2</param>
+        protected void DrawLine(Graphics graphics, Color color, int x1, int y1, int x2, int y2)
+        {
+            // A one-pixel solid pen is made for each call; the Pen overload does the clipping.
+            var pen = new Pen(color);
+            DrawLine(graphics, pen, x1, y1, x2, y2);
+            pen.Dispose();
+        }
+
+        /// <summary>For internal use only.</summary>
+        /// <param name="graphics">Graphics instance</param>
         /// <param name="pen">Pen</param>
         /// <param name="point1">Point</param>
         /// <param name="point2">Point</param>
@@ -206,6 +221,16 @@
         {            
             // Unpacks the points so the clamping in the integer overload applies to them as well.
             DrawLine(graphics, pen, point1.X, point1.Y, point2.X, point2.Y);
+        }
+
+        /// <summary>For internal use only.</summary>
+        /// <param name="graphics">Graphics instance</param>
+        /// <param name="color">Color</param>
+        /// <param name="point1">Point</param>
+        /// <param name="point2">Point</param>
+        protected void DrawLine(Graphics graphics, Color color, Point point1, Point point2)
+        {
+            DrawLine(graphics, color, point1.X, point1.Y, point2.X, point2.Y);
         }
 
         /// <summary>For internal use only.</summary>
